Property texts always come out in the UI language of the thread that happens to ask. A caller that needs one particular language, say a German property sheet inside an English session, has to switch the thread's UI culture around every lookup. It should be possible to tie a set of localized properties to a chosen language when it is created, and have its fallbacks answer in that language too. Sets created as they are today must behave exactly as before. In learn mode, a simply created language-bound set should not share its learn file name with the unbound one. Enum and bool texts are out of scope.

Every text goes through GetStringFromResource, which calls resManager.GetString(key) with no culture. The resource manager then takes the current UI culture of the calling thread. When it has nothing for the key, the method asks fallBack in the same way, so the whole chain follows the thread. Neither the constructors nor the fields have a place for a language, which is why a caller can only steer the result by changing thread state.

The language belongs on the instance. An instance already bundles a resource manager, a fallback and an enum localizer, all fixed at construction, and a language is one more choice of that sort. I considered a culture argument on the public lookup methods, but callers such as propBag.Localize(Symbology.LocalizedProperties) hand over a whole localizer and never see individual keys, so an argument there would not reach them. I also prefer a readonly field to a settable property: an instance kept in a static field can be shared between threads, and a setter would let one user change the language under another.

Null means "follow the current UI culture". ResourceManager.GetString(key, null) is documented to do just that, so one call covers both cases without a branch. The existing four-argument constructor stays and forwards null to a new five-argument one. The one-argument constructor still goes through the four-argument one, so a line like new LocalizedProperties(ResLocalizedExpressions.ResourceManager) compiles as it stands and gets the same strings.

The fallback chain needs a decision. If each instance used only its own culture, a German instance with an ordinary fallback would give German for its own keys and the thread's language for the rest, which is the mixture this should avoid. So the culture of the instance asked first travels down the chain. If that instance has none, a fallback that is bound to a language uses its own, the same as when it is asked directly, and that culture then carries on to the fallbacks behind it. The order of the chain does not change: the first resource manager with the key still wins, even if it only has the neutral text while a later one has a German one.

Take a resource set where Color_DisplayName is "Color" in the neutral resources and "Farbe" in German, on a thread whose UI culture is en-US. Today GetString("Color_DisplayName") gives "Color", and no constructor argument changes that. With an instance created for the culture de, the lookup passes de and gives "Farbe", while an instance created without a language still gives "Color". If the key lives only in an unbound fallback of the German instance, today's result is again "Color"; with the culture handed down it becomes "Farbe".

Learn mode needs some care. The one-argument constructor uses resManager.BaseName as the learn file name, and a short constructor for a language that did the same would give two instances one name, so probably the later file would overwrite the earlier. I therefore append the culture name, so a base name of Res.Props becomes Res.Props.de for German. Callers of the full constructor go on choosing the name themselves. The short constructor needs a real culture, since it reads its name; anyone wanting the thread's language already has the one-argument form.

Enum and bool texts come from the LocalizedEnums object, which this class only receives. The short constructor passes LocalizedEnums.Default, which probably follows the thread and certainly learns nothing of the chosen language here. I leave that alone and say so in the comment on the field, so nobody expects a bound instance to translate list values as well.

Tests should pin down that an unbound instance follows a changed CurrentUICulture, that a bound one ignores it, that a bound instance passes its language to an unbound fallback, and that an unbound instance with a bound fallback gets the fallback's language. One more should check that a key absent everywhere still yields the default when a language is set.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Resources;
 using System.Threading;
@@ -29,6 +30,11 @@
     private readonly ResourceManager resManager;
     private readonly LocalizedProperties fallBack;
     public readonly LocalizedEnums LocalizedEnums;
+    /// <summary>
+    /// The language that lookups on this instance ask for, or null to follow the current UI culture
+    /// of the calling thread. It does not reach LocalizedEnums, which picks its own language.
+    /// </summary>
+    public readonly CultureInfo? Culture;
     private readonly ReaderWriterLockSlim lockSlim = new(LockRecursionPolicy.SupportsRecursion);
 
     private readonly string learnFileName;
@@ -56,7 +62,28 @@
         : this(resManager, fallBack: null, LocalizedEnums.Default, resManager.BaseName) {
     }
 
-    public LocalizedProperties(ResourceManager resManager, LocalizedProperties fallBack, LocalizedEnums localizedEnums, string learnFileName) {
+    /// <summary>
+    /// Uses no fallback and the shared LocalizedEnums.Default, and always looks up the given
+    /// language. The culture name is part of the learn file name, so that this instance does not
+    /// share a file with one that follows the current UI culture.
+    /// </summary>
+    public LocalizedProperties(ResourceManager resManager, CultureInfo culture)
+        : this(resManager, fallBack: null, LocalizedEnums.Default, resManager.BaseName + "." + culture.Name, culture) {
+    }
+
+    /// <summary>
+    /// Follows the current UI culture of the calling thread.
+    /// </summary>
+    public LocalizedProperties(ResourceManager resManager, LocalizedProperties fallBack, LocalizedEnums localizedEnums, string learnFileName)
+        : this(resManager, fallBack, localizedEnums, learnFileName, culture: null) {
+    }
+
+    /// <summary>
+    /// Looks up the given language, also in the fallbacks. A null culture follows the current UI
+    /// culture of the calling thread.
+    /// </summary>
+    public LocalizedProperties(ResourceManager resManager, LocalizedProperties fallBack, LocalizedEnums localizedEnums, string learnFileName, CultureInfo? culture) {
+        Culture = culture;
         this.resManager = resManager;
         this.fallBack = fallBack;
         LocalizedEnums = localizedEnums;
@@ -107,7 +134,7 @@
         key = key.Replace('[', '_').Replace(']', '_').Replace(' ', '_').Replace('(', '_').Replace(')', '_').Replace(',', '_').Replace('-', '_').Trim('_');
         // The lookup uses the normalized key, so a resource entry must be named in its normalized
         // form to match.
-        localizedValue = GetStringFromResource(key);
+        localizedValue = GetStringFromResource(key, Culture);
 
         if (localizedValue == null) {
             localizedValue = defaultValue;
@@ -134,13 +161,15 @@
 
     /// <summary>
     /// Recurses through fallBack instances, so the first resource manager in the chain that has the
-    /// key supplies the value.
-    /// </summary>
-    private string? GetStringFromResource(string key) {
-        string? ret = resManager.GetString(key);
+    /// key supplies the value. The culture of the instance that was asked first is handed down the
+    /// chain; as long as it is null, a fallback uses its own.
+    /// </summary>
+    private string? GetStringFromResource(string key, CultureInfo? culture) {
+        // With a null culture the resource manager takes the current UI culture.
+        string? ret = resManager.GetString(key, culture);
         // Tries each fallback in the chain in turn until one of them has the key.
         if (fallBack != null && ret == null)
-            ret = fallBack.GetStringFromResource(key);
+            ret = fallBack.GetStringFromResource(key, culture ?? fallBack.Culture);
 
         return ret;
     }
